Pretty output of a PL/SQL element specification keeps only one of its subprogram, map/order function and constructor specs; any others set are silently dropped and never positioned. Formatting should not lose code: lay out every spec that is set, in order, separated by DmChars. Elements with one spec must format as today.

The class comment says the plain text and the visitor walk cover every part that is set, while pretty text and positioning stop at the first spec. The cause is the same in both places: GetAsPrettyText and p3_subnode each test the three spec fields in one else-if chain. Once _ndSubprogram_spec is non-null, neither _ndMap_order_function_spec nor _ndConstructorSpec is looked at. The three fields are independent, so nothing here prevents two from being set, and a formatter that then drops a declaration does real harm.

I make the three tests independent in both methods and keep their order. The printing side also needs a separator. A clause list already ends with DmChars, so the first spec must not add one; the map/order spec adds it only after a subprogram spec, and the constructor spec only after either of the others. Putting DmChars before every spec would be shorter, but it would double the separator after clauses and put one at the front when there are none. The separator goes in before GetPPLength is called, so the position passed to AdjustPos accounts for it.

Take no clauses, a subprogram spec whose pretty text is MEMBER FUNCTION a, and a constructor spec whose pretty text is CONSTRUCTOR FUNCTION b. Today the result holds only the first. Afterwards it holds the first, DmChars, then the second. If DmChars is a single space and GetPPLength counts characters, as is probably the case, the constructor is adjusted to position 19. With only the constructor set, no separator is added and the result is the same as now.

In p3_subnode each spec gets its own ppv3 call, with an offset taken from its own StartToken, so the arguments need no change. What still has to be checked is that ppv3 and p3_TokenOffset behave well for a second sibling under the same parent. The parser action I know of fills _ndSubprogram_spec, and an element with that alone takes the same path as before. Tests should pin each spec alone, with and without clauses, then pairs and all three together, checking order, single separators and that every spec is positioned. The class comment has to change too, since it states the one-spec limit.

@@ -3,8 +3,8 @@
  * nodes, and renders them as plain text, as pretty text and as a visitor walk. GetAsText and
  * Iterate cover every part that is set, in a fixed order: each clause's token1 and optional
  * token2, then the subprogram spec, the map/order function spec and the constructor spec.
- * GetAsPrettyText and p3_subnode use the same order but act only on the first non-null spec, so
- * pretty layout and positioning always handle at most one spec. Parsing and clearing add nothing
+ * GetAsPrettyText and p3_subnode use the same order and also act on every spec that is set, so
+ * pretty layout and positioning leave no spec out. Parsing and clearing add nothing
  * beyond the base node.
  */
 namespace gudusoft.gsqlparser
@@ -74,15 +74,19 @@
                 // that comes next starts after a separator.
                 GetAsPrettyText2 += lzbasetype.DmChars;
             };//if
-            // Only the first non-null of the three specs is printed, checked in this priority
-            // order. The others are ignored even when they are set.
+            // Every spec that is set is printed, in this order. A spec adds a DmChars in front of
+            // itself only when another spec was printed before it.
             if (_ndSubprogram_spec != null){
                 // AdjustPos receives the pretty-print length of the text built so far plus one. If
                 // the clauses take 20 positions, the spec is adjusted to position 21.
                 GetAsPrettyText2 += lzbasetype.AdjustPos(_ndSubprogram_spec.AsPrettyText, lzbasetype.GetPPLength(GetAsPrettyText2) + 1);
-            } else if (_ndMap_order_function_spec != null){
+            };//if
+            if (_ndMap_order_function_spec != null){
+                if (_ndSubprogram_spec != null) GetAsPrettyText2 += lzbasetype.DmChars;
                 GetAsPrettyText2 += lzbasetype.AdjustPos(_ndMap_order_function_spec.AsPrettyText, lzbasetype.GetPPLength(GetAsPrettyText2) + 1);
-            } else if (_ndConstructorSpec != null){
+            };//if
+            if (_ndConstructorSpec != null){
+                if (_ndSubprogram_spec != null || _ndMap_order_function_spec != null) GetAsPrettyText2 += lzbasetype.DmChars;
                 GetAsPrettyText2 += lzbasetype.AdjustPos(_ndConstructorSpec.AsPrettyText, lzbasetype.GetPPLength(GetAsPrettyText2) + 1);
             };//if
             return GetAsPrettyText2;
@@ -101,13 +105,15 @@
         }
         protected internal override void p3_subnode()
         { 
-            // Uses the same priority as GetAsPrettyText, so the positioned spec is the one that
-            // was printed. Its offset comes from p3_TokenOffset on the spec's start token.
+            // Uses the same order as GetAsPrettyText, so every printed spec is also positioned.
+            // Each offset comes from p3_TokenOffset on that spec's own start token.
             if (_ndSubprogram_spec != null){
                 _ndSubprogram_spec.ppv3(this, false, 0, p3_TokenOffset(_ndSubprogram_spec.StartToken, true), null, TLzOwnerLocation.elUnknown);
-            } else if (_ndMap_order_function_spec != null){
+            };//if
+            if (_ndMap_order_function_spec != null){
                 _ndMap_order_function_spec.ppv3(this, false, 0, p3_TokenOffset(_ndMap_order_function_spec.StartToken, true), null, TLzOwnerLocation.elUnknown);
-            } else if (_ndConstructorSpec != null){
+            };//if
+            if (_ndConstructorSpec != null){
                 _ndConstructorSpec.ppv3(this, false, 0, p3_TokenOffset(_ndConstructorSpec.StartToken, true), null, TLzOwnerLocation.elUnknown);
             };//if
         }
